The revision-service catalogue can be tied to the manufacturer's numbered revisions, both the LANRERIA plan and the MyLorneren codes, but nothing tells which of those revisions no catalogue row covers yet. Someone has to compare the full option lists with the catalogue by eye, and a forgotten revision goes unnoticed. For a given branch, callers should be able to ask for the revisions still missing, in the usual order and wording, with an empty answer when the branch does not use that scheme. The catch-all code 999 must not count as missing. Existing results stay as they are.

The class holds two kinds of knowledge that never meet. The header comment says that the option list for the code input and the LANRERIA revision list are both built in memory and never read from the database, while the catalogue itself lives in OFI_REVISAO_SERVICO. One side says what the manufacturer expects, the other says what has been registered, and no method puts them side by side.

The services controller already asks this class for the LANRERIA list, for the whole catalogue, and for inserts, updates and deletes. A caller could therefore load both sides and subtract one from the other, but it would have to know which column carries which code and that 999 is a catch-all. That knowledge belongs here, next to the lists and the table's SQL, so I put the comparison in this class.

I want two public questions, one per scheme, because the two lists have different shapes. RevisoesLANRERIASemCadastro returns ListaRevisoes entries and CodigosMyLornerenSemRevisao returns display strings. Each keeps the type its own list already uses, so whatever shows the full list can show the missing part without conversion. Forcing both into a new common result type would add a class and gain little.

Both methods start from the existing list method and filter it, instead of carrying a second table of codes. That keeps order and wording identical to what the user picks from, and a revision added to a list later is checked without further work. The alternative of a SQL anti-join would need the manufacturer's codes in the database, and they are not stored there.

Eligibility comes from what exists too. The LANRERIA question calls ListaRevisoesLANRERIA, and an empty plan ends the method before the catalogue is queried. The MyLorneren question calls GetUtilizaLorneren first and returns an empty list when it says false. An empty answer thus means either that the scheme does not apply or that everything is covered; a caller that must tell these apart can ask the eligibility check itself.

The code 999 needs a decision. In the LANRERIA list it carries the description "Revisão Outras", so it is a bucket for anything else and not a revision somebody forgot. Reporting it would leave the answer permanently non-empty for a branch that registered every real revision and has no use for the bucket. I exclude it in both methods and name the number once as CodigoOutras. The LANRERIA entry takes that constant as its identifier, and its value is still 999.

The catalogue side is one private reader, CodigosCadastrados, which takes the column and returns a HashSet of the codes in use. Only the two column names written in this class reach it. It selects distinct non-null values, so several catalogue rows pointing at the same revision collapse into one code, and one such row is enough to count the revision as covered.

I do not know from here whether both columns are numeric or text, so the reader turns each value into text and passes it to ExtraiCodigo, which takes what stands before the first dot. A plain 10 has no dot and gives 10. A value that is not a number gives null and is ignored, since it cannot match any option. The same function reads the code out of a display string, which keeps the two sides of the comparison consistent.

Some display strings leave a space between code and dot, which is why the function trims. For "201 . 1.000 Gratuita (2W)" the first dot is at index 4, the piece before it is "201 " and the result is 201. The later dot inside the mileage plays no part, because IndexOf stops at the first one.

Take an eligible branch and a catalogue whose REVISAO_LANRERIA values are 1, 2 and 105. Today a caller can get the whole plan, 999 included, and has to work out the gaps alone. With the new method the set holds 1, 2 and 105, so those entries drop out, 999 drops out as the catch-all, and an unregistered revision such as 3 comes back with its usual description. If the column holds only nulls, the set is empty and every numbered entry except 999 is returned.

The LANRERIA plan can contain an entry with a null identifier, which presumably serves as the blank choice of a selector. It describes no revision, so the method skips it before converting the identifier. I go through Convert.ToInt32 because the comparison needs a plain int, and that conversion accepts the nullable value once null has been ruled out.

One side effect deserves a comment. The public dataSet property keeps the last DataSet read by GetUtilizaLorneren, and the MyLorneren question calls that method, so it overwrites the property as well. I extend the property's summary to say so. The catalogue reader keeps its own DataSet in a local variable, which means the LANRERIA question adds no assignment to dataSet of its own.

There are limits I accept. The query on OFI_REVISAO_SERVICO has no branch condition, so two branches under the same scheme get the same gaps. The MyLorneren answer also covers every vehicle group, so a branch that works with only one of them sees the others as missing; the group is written in the display text, and a screen can narrow it from there. No caller shows the answer yet, and exposing it in a controller is a separate step.

A test should pin down that an ineligible branch gets an empty list from both methods, that a fully registered scheme gives an empty list even with no row for 999, and that one registered code removes exactly that option while the rest keep their order. For ExtraiCodigo the useful cases are a code followed directly by a dot, one with a space before the dot, a bare number and a text that is no number. It is also worth asserting that the last entry of the full LANRERIA list still has identifier 999.

@@ -5,7 +5,9 @@
  * alone uses the inherited DbContext, so it is the only method here that accepts a transaction.
  * Per-branch checks read a flag from HON_PARAMETRO and compare the branch's brand through
  * GerRevendaModulo. The option list for the code input and the LANRERIA revision list are both
- * built in memory and never read from the database.
+ * built in memory and never read from the database. Each of them can be compared with the
+ * catalogue to find the manufacturer revisions that no row covers yet; that comparison leaves out
+ * the catch-all code 999.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,8 +25,15 @@
     public class OfiRevisaoServicoModulo : BaseModulo
     {
         /// <summary>
+        /// Catch-all code for "other" revisions. It stands for no specific revision, so it is never
+        /// reported as missing from the catalogue.
+        /// </summary>
+        private const int CodigoOutras = 999;
+
+        /// <summary>
         /// Holds the last DataSet read by GetUtilizaLorneren or PostRevisao, so it is overwritten by
-        /// each of those calls.
+        /// each of those calls. CodigosMyLornerenSemRevisao calls GetUtilizaLorneren and therefore
+        /// overwrites it too.
         /// </summary>
         public DataSet dataSet { get; private set; }
 
@@ -166,6 +175,40 @@
         }
 
         /// <summary>
+        /// Returns the options of GetInputCodigoMyLorneren whose code is in no catalogue row, with
+        /// the same order and text. The list is empty when GetUtilizaLorneren is false for the pair.
+        /// All vehicle groups are checked, and code 999 is never returned.
+        /// </summary>
+        public List<string> CodigosMyLornerenSemRevisao(int empresa, int revenda)
+        {
+            var retorno = new List<string>();
+
+            if (!GetUtilizaLorneren(empresa, revenda))
+            {
+                return retorno;
+            }
+
+            HashSet<int> cadastrados = CodigosCadastrados("CODIGO_MYHONDA");
+
+            foreach (string opcao in GetInputCodigoMyLorneren())
+            {
+                int? codigo = ExtraiCodigo(opcao);
+
+                if (codigo == null || codigo == CodigoOutras)
+                {
+                    continue;
+                }
+
+                if (!cadastrados.Contains(codigo.Value))
+                {
+                    retorno.Add(opcao);
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// True only when the branch brand is exactly RALRETOR, CHRY or JEEP; the comparison is
         /// case-sensitive.
         /// </summary>
@@ -352,10 +395,45 @@
             retorno.Add(revisao);
 
             revisao = new ListaRevisoes();
-            revisao.Identificador = 999;
+            revisao.Identificador = CodigoOutras;
             revisao.Descricao = "Revisão Outras";
 
             retorno.Add(revisao);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the entries of ListaRevisoesLANRERIA whose identifier is in no catalogue row, in
+        /// the same order. The list is empty when the branch does not follow the LANRERIA plan. The
+        /// entry without identifier and code 999 are never returned.
+        /// </summary>
+        public List<ListaRevisoes> RevisoesLANRERIASemCadastro(int Empresa, int Revenda)
+        {
+            List<ListaRevisoes> retorno = new List<ListaRevisoes>();
+            List<ListaRevisoes> plano = ListaRevisoesLANRERIA(Empresa, Revenda);
+
+            if (plano.Count == 0)
+            {
+                return retorno;
+            }
+
+            HashSet<int> cadastrados = CodigosCadastrados("REVISAO_LANRERIA");
+
+            foreach (ListaRevisoes revisao in plano)
+            {
+                if (revisao.Identificador == null)
+                {
+                    continue;
+                }
+
+                int identificador = System.Convert.ToInt32(revisao.Identificador);
+
+                if (identificador != CodigoOutras && !cadastrados.Contains(identificador))
+                {
+                    retorno.Add(revisao);
+                }
+            }
 
             return retorno;
         }
@@ -428,6 +506,32 @@
         }
 
         /// <summary>
+        /// Reads the distinct manufacturer codes that the catalogue holds in the given column. Null
+        /// values and values that do not start with a number are left out. The public dataSet is not
+        /// touched.
+        /// </summary>
+        private HashSet<int> CodigosCadastrados(string coluna)
+        {
+            var codigos = new HashSet<int>();
+
+            string sql = "select distinct " + coluna + " from OFI_REVISAO_SERVICO where " + coluna + " is not null";
+
+            DataSet dados = Conexao.GetInstance().GetData(sql);
+
+            foreach (DataRow linha in dados.Tables[0].Rows)
+            {
+                int? codigo = ExtraiCodigo(linha[0].ToString());
+
+                if (codigo != null)
+                {
+                    codigos.Add(codigo.Value);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Configures a single-choice lookup over the service types of pFiltro.Empresa without
         /// running it. A null INATIVO counts as active through coalesce. The key is numeric because
         /// fChaveTipoString is false, fields are separated by "." and records by ",", and previous
@@ -493,5 +597,24 @@
             registro.execute();
             return registro;
         }
+
+        /// <summary>
+        /// Returns the number before the first dot, or the whole text as a number when it has no
+        /// dot. Spaces around the number are ignored, so "201 . 1.000 Gratuita (2W)" gives 201. The
+        /// result is null when that part is not a number.
+        /// </summary>
+        private static int? ExtraiCodigo(string texto)
+        {
+            int posicao = texto.IndexOf('.');
+            string codigo = posicao < 0 ? texto : texto.Substring(0, posicao);
+
+            int valor;
+            if (!int.TryParse(codigo.Trim(), out valor))
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
